Every scan, the player block runs all four action blocks (pass, defend, catch, shoot), whatever the selection. A block whose ACT is off still executes against the same two axes. For a rod driven by one action at a time, that means three idle blocks are polled against shared axes on every cycle.

Add an opt-in mode that runs only the block that is being asked to act. A block whose request just ended must still get one more scan so it sees its ACT fall. Callers also need to be able to tell, after each scan, which blocks actually ran. With the mode off, behaviour must stay exactly as it is today.

Today `__Process` does three things. It feeds ACTION_SEL and ACT into PLAYER_ACTION_MUX and runs it. It copies the mux's SHOOT, CATCH, DEF and PASS outputs into the ACT inputs of the four action blocks. Then it runs pass, defend, catch and shoot in that fixed order. Each run is preceded by the same eight assignments: X_POS, Y_POS, PLAYER_TRANS, PLAYER_ROT, MAX_PLAYER_TRANS, PLAYER_POS, BACK_KICK_RANGE and FRONT_KICK_RANGE. A comment before the last `__Process` call says it plainly: all four blocks run every scan, and a block whose ACT is off still executes. Nothing gives the caller any say in that, and nothing reports it.

The cause is simply that the four groups are unconditional. The design is defensible as a default. An IEC-style block often needs to be called on the scan where its request drops, so it can see the falling edge and reset itself. Running everything always guarantees that. The price is that every idle block is handed both axes and processed on every cycle. The caller also cannot tell from outside whether a block did anything at all.

I want an opt-in input, RUN_SELECTED_ONLY, that defaults to false. False is the C# default for a bool field, so every existing caller that never sets it keeps today's behaviour. Apart from what its object initializer sets, the host sets only ACTION_SEL, ACT, X_POS and Y_POS before calling `__Process`, and the tests set much the same. Neither notices anything new unless it sets the flag.

When the flag is on, a block should run on a scan if its ACT is true now, or if its ACT was true on the previous scan. The second condition is the part that matters. Without it, a block whose request ends would never be called again after the scan where ACT was last true, and it would never observe ACT going false. So I keep one remembered ACT per block: PASS_ACT_PREV, DEFEND_ACT_PREV, CATCH_ACT_PREV and SHOOT_ACT_PREV. Each is refreshed every scan right after the run decision is made.

I update those remembered values whether or not the option is on. That way, switching RUN_SELECTED_ONLY on in the middle of an action loses nothing. The running block still has ACT true and runs. A block whose ACT dropped on the previous scan still gets its extra scan. If I only tracked the values while the option was on, turning it on would start from stale false values and could drop a falling edge.

One alternative is to skip the shared-input assignments only, or to skip only the `__Process` call and keep assigning inputs to every block. I prefer to put the whole group inside the condition. A skipped block then simply keeps the inputs from the last scan on which it ran. That is the honest state of a block that is not being called, and it keeps each group a single unit: decide, then assign and run. I also considered a stricter rule that runs only the block selected this scan, with no extra scan. I rejected it because it would strand a block mid-action with ACT still true in its own state.

For visibility I add four outputs next to PLAYER_ACTION: PASS_RAN, DEFEND_RAN, CATCH_RAN and SHOOT_RAN. Each holds whether that block executed on this scan. With the option off they are always true. With it on they follow the rule above. This lets a test or a host check the gating without inspecting the children's internals. It also documents the behaviour at the interface instead of only in a comment.

Each flag is computed as not RUN_SELECTED_ONLY, or the block's ACT, or the block's remembered ACT. The block's ACT has already been copied from the mux at that point, because the copies still happen right after the mux runs, exactly as today. So the decision uses this scan's selection. The doc comment on `__Process` about running the mux first stays true.

Here is an example with the option on. The caller picks a selection for which the mux raises SHOOT only and sets ACT true, starting from a fresh block. On that scan SHOOT_RAN is true, because the shoot block's ACT is true. PASS_RAN, DEFEND_RAN and CATCH_RAN are false, since their ACT and remembered ACT are both false. Only the shoot block is assigned inputs and processed.

On the next scan the caller sets ACT false, and the mux probably drops SHOOT. SHOOT_RAN is still true because SHOOT_ACT_PREV is true, so the shoot block sees its ACT fall. On the scan after that, SHOOT_RAN is false. Under the present code the same sequence runs all four blocks on all three scans. Under the new code with the option off it still does, and all four RAN outputs read true each time.

The remembered ACT values are state, so they need a reset point. `__Init` is where this block initialises its children, and the host calls it after `rctor`. I clear the four remembered values and the four RAN outputs there. Its summary currently says it forwards to each of the five child blocks. I extend that to mention the run-tracking state, so the comment stays accurate. I leave `__RInit` and `rctor` alone, because I cannot be sure what a retain-init path expects from transient scan state.

Several comments become false and need mending. The file header says that, finally, the block runs pass, defend, catch and shoot, each with identical inputs. That now holds only by default. The comment saying all four run every scan whatever the selection needs the same qualification. The comment about the eight shared inputs stays true, and I add one sentence: a skipped block keeps the inputs from the last scan on which it ran.

There are edge cases. If the mux can raise two outputs at once, both blocks run, since each decides independently. If ACT stays true while ACTION_SEL moves from one action to another, the old block gets one more scan with ACT false and the new one starts. The order stays pass, defend, catch, shoot in every case, because the groups are only wrapped, never reordered. The AXIS_REF inputs are passed just as before. So the existing assertions on PLAYER_TRANS.POSITION and PLAYER_ROT.POSITION probably behave as today when the option is off.

A test should pin down three things. First, with the option off, all four RAN outputs are true on every scan and PLAYER_ACTION still equals ACTION_SEL. Second, with the option on, only the selected block runs while ACT is held, and that block runs exactly once more after ACT drops. Third, switching the option on mid-action still gives the previously active block its falling-edge scan.

@@ -4,7 +4,9 @@
  * then copies the mux's SHOOT, CATCH, DEF and PASS outputs into the ACT inputs of the shoot,
  * catch, defend and pass blocks, and the mux's PLAYER_ACTION into this block's output. Finally it
  * runs pass, defend, catch and shoot in that order, each with identical position, axis and
- * kick-range inputs.
+ * kick-range inputs. By default all four run on every scan; with RUN_SELECTED_ONLY set, a block
+ * runs only while its ACT is set and on the one scan after it falls. PASS_RAN, DEFEND_RAN,
+ * CATCH_RAN and SHOOT_RAN report which blocks ran on the last scan.
  */
 namespace ProConOS_eCLR {
     using System;
@@ -43,6 +45,13 @@
         
         public double FRONT_KICK_RANGE;
         
+        /// <summary>
+        /// When false (the default) all four action blocks run on every scan. When true, an action
+        /// block runs only on scans where its ACT is set or was set on the previous scan, so it
+        /// still sees its ACT fall once before it is left idle.
+        /// </summary>
+        public bool RUN_SELECTED_ONLY;
+        
         [FUNCTION_BLOCK()]
         public PLAYER_ACTION_MUX PLAYER_ACTION_MUX = new PLAYER_ACTION_MUX();
         
@@ -63,11 +72,44 @@
         /// </summary>
         public System.Int16 PLAYER_ACTION;
         
+        /// <summary>
+        /// Whether the pass block executed on the last scan; always true while RUN_SELECTED_ONLY is off.
+        /// </summary>
+        public bool PASS_RAN;
+        
+        /// <summary>
+        /// Whether the defend block executed on the last scan; always true while RUN_SELECTED_ONLY is off.
+        /// </summary>
+        public bool DEFEND_RAN;
+        
+        /// <summary>
+        /// Whether the catch block executed on the last scan; always true while RUN_SELECTED_ONLY is off.
+        /// </summary>
+        public bool CATCH_RAN;
+        
+        /// <summary>
+        /// Whether the shoot block executed on the last scan; always true while RUN_SELECTED_ONLY is off.
+        /// </summary>
+        public bool SHOOT_RAN;
+        
+        /// <summary>
+        /// ACT each action block received on the previous scan, kept whether or not
+        /// RUN_SELECTED_ONLY is set so that switching it on mid-action loses no falling edge.
+        /// </summary>
+        private bool PASS_ACT_PREV;
+        
+        private bool DEFEND_ACT_PREV;
+        
+        private bool CATCH_ACT_PREV;
+        
+        private bool SHOOT_ACT_PREV;
+        
         public __CSS __css;
         
         /// <summary>
         /// Forwards to each of the five child blocks; a child added later needs a matching call
-        /// here, in __RInit and in rctor.
+        /// here, in __RInit and in rctor. Also clears the per-block run tracking, so the first
+        /// scan after it treats every block's previous ACT as off.
         /// </summary>
         public void __Init() {
             this.PLAYER_ACTION_MUX.__Init();
@@ -75,6 +117,14 @@
             this.PLAYER_CATCH.__Init();
             this.PLAYER_DEFEND.__Init();
             this.PLAYER_PASS.__Init();
+            PASS_ACT_PREV = false;
+            DEFEND_ACT_PREV = false;
+            CATCH_ACT_PREV = false;
+            SHOOT_ACT_PREV = false;
+            PASS_RAN = false;
+            DEFEND_RAN = false;
+            CATCH_RAN = false;
+            SHOOT_RAN = false;
         }
         
         public void __RInit() {
@@ -107,45 +157,62 @@
             this.PLAYER_PASS.ACT = this.PLAYER_ACTION_MUX.PASS;
             PLAYER_ACTION = this.PLAYER_ACTION_MUX.PLAYER_ACTION;
             // The same eight shared inputs are set on each action block just before it runs, so a
-            // new shared input must be assigned in all four groups.
-            this.PLAYER_PASS.X_POS = X_POS;
-            this.PLAYER_PASS.Y_POS = Y_POS;
-            this.PLAYER_PASS.PLAYER_TRANS = PLAYER_TRANS;
-            this.PLAYER_PASS.PLAYER_ROT = PLAYER_ROT;
-            this.PLAYER_PASS.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
-            this.PLAYER_PASS.PLAYER_POS = PLAYER_POS;
-            this.PLAYER_PASS.BACK_KICK_RANGE = BACK_KICK_RANGE;
-            this.PLAYER_PASS.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
-            this.PLAYER_PASS.__Process();
-            this.PLAYER_DEFEND.X_POS = X_POS;
-            this.PLAYER_DEFEND.Y_POS = Y_POS;
-            this.PLAYER_DEFEND.PLAYER_TRANS = PLAYER_TRANS;
-            this.PLAYER_DEFEND.PLAYER_ROT = PLAYER_ROT;
-            this.PLAYER_DEFEND.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
-            this.PLAYER_DEFEND.PLAYER_POS = PLAYER_POS;
-            this.PLAYER_DEFEND.BACK_KICK_RANGE = BACK_KICK_RANGE;
-            this.PLAYER_DEFEND.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
-            this.PLAYER_DEFEND.__Process();
-            this.PLAYER_CATCH.X_POS = X_POS;
-            this.PLAYER_CATCH.Y_POS = Y_POS;
-            this.PLAYER_CATCH.PLAYER_TRANS = PLAYER_TRANS;
-            this.PLAYER_CATCH.PLAYER_ROT = PLAYER_ROT;
-            this.PLAYER_CATCH.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
-            this.PLAYER_CATCH.PLAYER_POS = PLAYER_POS;
-            this.PLAYER_CATCH.BACK_KICK_RANGE = BACK_KICK_RANGE;
-            this.PLAYER_CATCH.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
-            this.PLAYER_CATCH.__Process();
-            this.PLAYER_SHOOT.X_POS = X_POS;
-            this.PLAYER_SHOOT.Y_POS = Y_POS;
-            this.PLAYER_SHOOT.PLAYER_TRANS = PLAYER_TRANS;
-            this.PLAYER_SHOOT.PLAYER_ROT = PLAYER_ROT;
-            this.PLAYER_SHOOT.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
-            this.PLAYER_SHOOT.PLAYER_POS = PLAYER_POS;
-            this.PLAYER_SHOOT.BACK_KICK_RANGE = BACK_KICK_RANGE;
-            this.PLAYER_SHOOT.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
-            // All four action blocks run every scan whatever the selection; a block whose ACT is
-            // off still executes.
-            this.PLAYER_SHOOT.__Process();
+            // new shared input must be assigned in all four groups. With RUN_SELECTED_ONLY set, a
+            // block that is skipped keeps the inputs of the last scan on which it ran.
+            PASS_RAN = !RUN_SELECTED_ONLY || this.PLAYER_PASS.ACT || PASS_ACT_PREV;
+            PASS_ACT_PREV = this.PLAYER_PASS.ACT;
+            if (PASS_RAN) {
+                this.PLAYER_PASS.X_POS = X_POS;
+                this.PLAYER_PASS.Y_POS = Y_POS;
+                this.PLAYER_PASS.PLAYER_TRANS = PLAYER_TRANS;
+                this.PLAYER_PASS.PLAYER_ROT = PLAYER_ROT;
+                this.PLAYER_PASS.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
+                this.PLAYER_PASS.PLAYER_POS = PLAYER_POS;
+                this.PLAYER_PASS.BACK_KICK_RANGE = BACK_KICK_RANGE;
+                this.PLAYER_PASS.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
+                this.PLAYER_PASS.__Process();
+            }
+            DEFEND_RAN = !RUN_SELECTED_ONLY || this.PLAYER_DEFEND.ACT || DEFEND_ACT_PREV;
+            DEFEND_ACT_PREV = this.PLAYER_DEFEND.ACT;
+            if (DEFEND_RAN) {
+                this.PLAYER_DEFEND.X_POS = X_POS;
+                this.PLAYER_DEFEND.Y_POS = Y_POS;
+                this.PLAYER_DEFEND.PLAYER_TRANS = PLAYER_TRANS;
+                this.PLAYER_DEFEND.PLAYER_ROT = PLAYER_ROT;
+                this.PLAYER_DEFEND.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
+                this.PLAYER_DEFEND.PLAYER_POS = PLAYER_POS;
+                this.PLAYER_DEFEND.BACK_KICK_RANGE = BACK_KICK_RANGE;
+                this.PLAYER_DEFEND.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
+                this.PLAYER_DEFEND.__Process();
+            }
+            CATCH_RAN = !RUN_SELECTED_ONLY || this.PLAYER_CATCH.ACT || CATCH_ACT_PREV;
+            CATCH_ACT_PREV = this.PLAYER_CATCH.ACT;
+            if (CATCH_RAN) {
+                this.PLAYER_CATCH.X_POS = X_POS;
+                this.PLAYER_CATCH.Y_POS = Y_POS;
+                this.PLAYER_CATCH.PLAYER_TRANS = PLAYER_TRANS;
+                this.PLAYER_CATCH.PLAYER_ROT = PLAYER_ROT;
+                this.PLAYER_CATCH.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
+                this.PLAYER_CATCH.PLAYER_POS = PLAYER_POS;
+                this.PLAYER_CATCH.BACK_KICK_RANGE = BACK_KICK_RANGE;
+                this.PLAYER_CATCH.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
+                this.PLAYER_CATCH.__Process();
+            }
+            // Unless RUN_SELECTED_ONLY is set, all four action blocks run every scan whatever the
+            // selection, and a block whose ACT is off still executes.
+            SHOOT_RAN = !RUN_SELECTED_ONLY || this.PLAYER_SHOOT.ACT || SHOOT_ACT_PREV;
+            SHOOT_ACT_PREV = this.PLAYER_SHOOT.ACT;
+            if (SHOOT_RAN) {
+                this.PLAYER_SHOOT.X_POS = X_POS;
+                this.PLAYER_SHOOT.Y_POS = Y_POS;
+                this.PLAYER_SHOOT.PLAYER_TRANS = PLAYER_TRANS;
+                this.PLAYER_SHOOT.PLAYER_ROT = PLAYER_ROT;
+                this.PLAYER_SHOOT.MAX_PLAYER_TRANS = MAX_PLAYER_TRANS;
+                this.PLAYER_SHOOT.PLAYER_POS = PLAYER_POS;
+                this.PLAYER_SHOOT.BACK_KICK_RANGE = BACK_KICK_RANGE;
+                this.PLAYER_SHOOT.FRONT_KICK_RANGE = FRONT_KICK_RANGE;
+                this.PLAYER_SHOOT.__Process();
+            }
         }
     }
 }
